The reward collection keeps its "have we seen this reward before" knowledge in two places. Pending ids live in the uncollected dictionary, and consumed ids live in a separate list. Registering a reward therefore checks both, and the check against the list is a linear search that grows with every collected reward. Consuming a reward also has to move the id from one structure to the other by hand. I want one record of every id the collection has accepted, so the duplicate check is a single lookup and Consume no longer does that bookkeeping. Observable behaviour must stay exactly the same.

Right now the class tracks reward ids in two places. `_uncollectedRewards` maps pending ids to their rewards. `_collectedRewardIds` is a list that grows by one id each time `Consume` removes a pending reward. `Register` treats a reward as a duplicate when its id is in either structure. Only then does it store the reward and raise `NewReward`. So the question "has this id ever been accepted?" is answered by combining two collections. One of them is a `List<int>` searched with `Contains`, which scans the whole list.

The split also forces `Consume` to do more than its name suggests. It has to check the result of `Remove` and then append to the list, so that the id moves from "pending" to "collected" without being lost. If the two steps ever fell out of step, a consumed reward could be announced again. The invariant the class relies on is that the pending ids plus the collected ids equal every id ever registered. That invariant is only implicit, spread over two methods.

I want to make that invariant the data structure itself. A `HashSet<int>` of known ids holds every id `Register` has accepted, pending or consumed. `HashSet.Add` already returns false when the id is present, so the whole duplicate test collapses to one call that both checks and records. `Consume` then only has to drop the reward from the pending dictionary. The id stays in the known set, so it can never be queued again. The separate collected list goes away entirely.

I also considered keeping the list and just switching it to a `HashSet`. That would fix the linear scan, but the two-step check in `Register` and the move in `Consume` would remain. The other direction, keeping consumed rewards in the dictionary with a flag, would complicate `TryFetchNext`, `HasUncollectedRewards` and the enumerator. All of those currently rely on the dictionary holding only pending rewards. A single known-id set next to the unchanged pending dictionary keeps every reader as it is.

Behaviour has to match in the edge cases. First, take an id that is registered, consumed, then sent again. Today, with id 7: `Register` adds 7 to the dictionary and fires `NewReward`. `Consume` removes it and appends 7 to the list. The second `Register` finds `ContainsKey(7)` false but the list contains 7, so it logs "Already registered reward id 7" and returns. With the set, the first `Register` adds 7 to both the set and the dictionary. `Consume` removes it from the dictionary only. The second `Register` gets false from `Add(7)` and logs the same message. No event fires in either version.

Second, consider `Consume` with an id that was never registered, say 9. Today `Remove(9)` returns false, so nothing is recorded, and a later `Register` of 9 is accepted. With the set, `Remove(9)` is still a no-op and 9 never entered the set, so the later `Register` is accepted as well. The comment in `Consume` needs rewording so it no longer talks about recording the id as collected.

Third, a reward registered twice while still pending. Today `ContainsKey` catches it. With the set, `Add` catches it, because pending ids are in the set too. In every case the set holds exactly the union the old code checked, so the accept/reject decision is identical. The log text and the moment `NewReward` fires do not change. The order of pending rewards still comes from the same dictionary.

While I am here, two readers of the dictionary can be written more directly. `TryFetchNext` currently branches on `Count`, assigns null and returns false, and otherwise takes `First().Value`. `_uncollectedRewards.Values.FirstOrDefault()` gives the same first pending reward, in the dictionary's enumeration order, or null when nothing is pending. A stored reward can never be null, because `Register` dereferences it to read its id. So returning `reward != null` matches the old result exactly. The enumerator is a hand-written loop that yields each pair's value. Returning `_uncollectedRewards.Values.GetEnumerator()` produces the same sequence. Both fields become `readonly`, since neither is ever reassigned. The file header and the field comments must describe the single known-id set instead of the consumed list.

A test should pin down five things: register, consume and re-register of the same id leaves `HasUncollectedRewards` false and raises `NewReward` once; registering a duplicate while pending raises it once; consuming an unknown id and then registering it is accepted; `TryFetchNext` on an empty collection returns false with a null reward; and enumeration yields exactly the pending rewards. The manager only constructs the collection and calls `Register`, so nothing it depends on changes shape.

@@ -1,7 +1,8 @@
 /*
  * Queues rewards that are waiting to be collected, keyed by their uncollected-reward id, and
- * remembers the ids already consumed. A reward that is sent again is therefore neither queued nor
- * announced twice. Callers fetch a reward with TryFetchNext and then remove it with Consume.
+ * remembers every id it has ever accepted, whether still pending or already consumed. A reward that
+ * is sent again is therefore neither queued nor announced twice. Callers fetch a reward with
+ * TryFetchNext and then remove it with Consume.
  * Register adds rewards and raises NewReward for each new one.
  */
 using SelneTia.CyleBex.Core.Logging;
@@ -15,8 +16,10 @@
 {
     internal class RewardCollection : IRewardsProvider, IEnumerable<IProgressionMeterReward>
     {
-        private IDictionary<int, IProgressionMeterReward> _uncollectedRewards = new Dictionary<int, IProgressionMeterReward>();
-        private IList<int> _collectedRewardIds = new List<int>(); 
+        // Every reward id ever accepted by Register, whether still pending or already consumed. This
+        // set alone decides whether a reward is new; the dictionary only holds the pending ones.
+        private readonly HashSet<int> _knownRewardIds = new HashSet<int>();
+        private readonly IDictionary<int, IProgressionMeterReward> _uncollectedRewards = new Dictionary<int, IProgressionMeterReward>();
 
         public RewardCollection() { }
 
@@ -26,32 +29,25 @@
 
         public bool TryFetchNext(out IProgressionMeterReward reward)
         {
-            if (_uncollectedRewards.Count == 0)
-            {
-                reward = null;
-                return false;
-            }
-
             // Peeks without removing, so the same reward comes back until Consume is called. Which
-            // pending reward comes first follows the dictionary's enumeration order.
-            reward = _uncollectedRewards.First().Value;
-            return true;
+            // pending reward comes first follows the dictionary's enumeration order; with nothing
+            // pending the reward is null.
+            reward = _uncollectedRewards.Values.FirstOrDefault();
+            return reward != null;
         }
 
         public void Consume(IProgressionMeterReward reward)
         {
-            // An id that is not pending is ignored and is not recorded as collected.
-            if (_uncollectedRewards.Remove(reward.UncollectedRewardId))
-            {
-                _collectedRewardIds.Add(reward.UncollectedRewardId);
-            }
+            // An id that is not pending is ignored. A consumed id stays in the known set, so its
+            // reward is never queued again.
+            _uncollectedRewards.Remove(reward.UncollectedRewardId);
         }
 
         public void Register(IProgressionMeterReward reward)
         {
-            // Ids stay in the collected list for the collection's whole lifetime, so a consumed
-            // reward can never be registered again.
-            if (_uncollectedRewards.ContainsKey(reward.UncollectedRewardId) || _collectedRewardIds.Contains(reward.UncollectedRewardId))
+            // Ids stay known for the collection's whole lifetime, so a consumed reward can never be
+            // registered again.
+            if (!_knownRewardIds.Add(reward.UncollectedRewardId))
             {
                 Log.Info(this, "Already registered reward id {0}", reward.UncollectedRewardId);
                 return;
@@ -71,10 +67,7 @@
 
         public IEnumerator<IProgressionMeterReward> GetEnumerator()
         {
-            foreach (var reward in _uncollectedRewards)
-            {
-                yield return reward.Value;
-            }
+            return _uncollectedRewards.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
